Merging several task configurations into one goes wrong when they hold values of different types under the same name. The first value found decides the type of the whole array, so a later value of another type is silently replaced by an empty or zero element, or the merge throws. Which of these happens depends on the order of the tasks. A name is also dropped entirely if the first value is an array, even when other tasks hold plain values. No plain value should be lost or make the merge fail, whatever the order; names whose values share one type must merge as they do today.

The merge collects, for each name, one value per configuration, with null where a configuration lacks the name. It then takes the type of the first non-null value as the element type and hands everything to SetArray. Nothing checks that the other values fit that type. The choice is only sound when every task stores the same type under the same name, and a configuration is keyed by string with object values, so nothing enforces that.

Two failures follow. In the long branch, the expression is o is long l ? l : 0L, so anything that is not exactly a long becomes 0 with no sign that something went missing. In the general branch, each value goes through array.SetValue, which throws when the value cannot be stored in the element type. The same set of tasks can therefore lose data in one order and blow up in the other.

Take two tasks holding 7L and the int 3 under one name. Today the first type is long, so the result is a long array of 7 and 0, and the 3 is gone. Reverse the tasks and the element type is int, and storing 7L in an int array throws. With the new lines both orders pick long as the type that can hold all values, and the results are 7, 3 and 3, 7.

Now take 7L and the string "a". Today this gives 7 and 0. Neither type can hold the other, so the new lines fall back to object and the array carries 7L and "a" untouched. An object array is less convenient for whoever reads the merged value, but it keeps every value with its own type, and it is the only choice that does not invent a conversion. Turning everything into strings would also avoid the failure, yet it would hand a string back to a task that stored a number.

The element type should therefore come from all the values. I look for a type among those present that can hold every other one, and use object if there is none. Starting from the present types matters: a base class appearing next to a derived one gives an array of the base class in either order, and a name with a single type still resolves to that type. Item identifiers get their own check first, because two different implementations of IItemID do not hold each other but do belong in an IItemID array. SetArray already tests for that interface with IsAssignableFrom, which is true for the interface itself, so that branch keeps working.

For numbers, plain assignability is not enough, since int is not assignable to long. Array.SetValue does widen primitives, so a double followed by an int merges into a double array today, and falling back to object there would change a result that works. I keep a short ordered list from byte to double, where each type widens to all later ones, and let an element type hold any number that comes earlier. The long branch then has to convert, because it can now receive smaller integers; a null there still yields 0.

Widening has a cost I accept. An int merged next to a long comes back from a split as a long, and a very large long beside a double can be rounded. The second already happens when the double comes first. Numeric types outside the list, such as decimal, go to the object array when mixed with another type, which keeps them exact.

Arrays need the same order independence. The comment says values that are arrays already are left out, but the check looks only at the first non-null value. An array in first place drops the whole name, including plain values from other tasks, while an array in a later place reaches SetArray. I treat each array as an empty element before choosing the type. A name with nothing but arrays then has no element type and is skipped as before, and a string array followed by "a" now gives null and "a" instead of nothing.

I leave one weakness alone: a missing long still becomes 0, so a later split probably cannot tell it from a real zero. Fixing that would mean nullable or object arrays for ordinary names, which would break readers expecting a long array. Merging is also reached from the serialization context, so it still has to be checked that an object array passes through there; the names concerned are the ones that lose a value or fail today.

Tests should run each mixed pair in both orders: long with int, long with string, a base class with a derived one, and an array with a plain value. They should also pin the array type for a single-type name, a name missing from one task, two IItemID implementations together, and a name holding only arrays, which must stay absent from the merged configuration.

@@ -12,9 +12,19 @@
     public static class TaskConfigurationUtils
     {
         /// <summary>
+        /// Number types in widening order: each one converts implicitly to all that follow it.
+        /// </summary>
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double)
+        };
+
+        /// <summary>
         /// Sets in mergeIntoConfig, for every name any of the configurations holds, the array of
         /// their values (an element is empty where a configuration lacks the name). Values that are
-        /// arrays already are left out.
+        /// arrays already are left out: their element is empty, and a name with no other values is
+        /// not set. Where the types of the values differ, the array has the one among them that can
+        /// hold all values, or else it is an array of objects.
         /// </summary>
         public static void MergeMultipleIntoSingle(IEnumerable<ITaskConfiguration> mergeConfigList, ITaskConfiguration mergeIntoConfig)
         {
@@ -22,9 +32,12 @@
             var names = configurations.SelectMany(o => o.Select(p => p.Key)).Distinct().ToList();
             foreach (string name in names)
             {
-                object[] values = configurations.Select(o => o.ContainsKey(name) ? o[name] : null).ToArray();
-                Type elementType = values.Where(o => o != null).Select(o => o.GetType()).FirstOrDefault();
-                if (elementType == null || elementType.IsArray)
+                object[] values = configurations
+                    .Select(o => o.ContainsKey(name) ? o[name] : null)
+                    .Select(o => o is Array ? null : o)
+                    .ToArray();
+                Type elementType = GetElementType(values);
+                if (elementType == null)
                 {
                     continue;
                 }
@@ -64,6 +77,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The type of an array that can hold all the values, whatever their order; null if all of
+        /// them are empty.
+        /// </summary>
+        private static Type GetElementType(object[] values)
+        {
+            List<Type> types = values.Where(o => o != null).Select(o => o.GetType()).Distinct().ToList();
+            if (types.Count == 0)
+            {
+                return null;
+            }
+            if (types.All(o => typeof(IItemID).IsAssignableFrom(o)))
+            {
+                return typeof(IItemID);
+            }
+            return types.FirstOrDefault(o => types.All(p => CanHold(o, p))) ?? typeof(object);
+        }
+
         private static void SetArray(ITaskConfiguration configuration, string name, Type elementType, object[] values)
         {
             if (elementType == typeof(bool))
@@ -72,7 +103,7 @@
             }
             else if (elementType == typeof(long))
             {
-                configuration.Set(name, values.Select(o => o is long l ? l : 0L).ToArray());
+                configuration.Set(name, values.Select(o => o == null ? 0L : Convert.ToInt64(o)).ToArray());
             }
             else if (elementType == typeof(string))
             {
@@ -96,5 +127,19 @@
                 configuration[name] = array;
             }
         }
+
+        /// <summary>
+        /// Whether an array of elementType can store a value of valueType, directly or by widening
+        /// a number.
+        /// </summary>
+        private static bool CanHold(Type elementType, Type valueType)
+        {
+            if (elementType.IsAssignableFrom(valueType))
+            {
+                return true;
+            }
+            int valueIndex = Array.IndexOf(NumberTypes, valueType);
+            return valueIndex >= 0 && valueIndex < Array.IndexOf(NumberTypes, elementType);
+        }
     }
 }
